The global exception handlers skip harmless scroll failures by looking for SetVerticalOffset in the stack trace, but only the trace of the exception they are handed. When the failure arrives inside an AggregateException or a TargetInvocationException, the check misses it and the user gets an error dialog for something we mean to ignore. Genuine failures in such wrappers are also presented as the wrapper, not the cause. Ignore wrapped scroll failures too, and have the dialog present the real failures left, still one dialog per raised exception. The error log must keep the complete raised exception.

The skip rule is a text test: if the stack trace of the exception contains SetVerticalOffset, a warning is logged and nothing else happens. A null trace counts as no match. That works when the scroll failure itself reaches a handler, but each handler passes on exactly the object it was given, and nobody looks at what that object contains.

The unobserved task handler is where this hurts most. Its argument is always an AggregateException that the runtime builds around the faults of the task. That wrapper is created and handed over, never thrown, so its StackTrace is null. The test therefore cannot match there, whatever the task actually failed on. The rule is consulted in that handler, yet it has no effect.

The other handlers have a milder form of the same gap. A blocking wait on a task throws an AggregateException whose own trace describes the wait, and a call made through reflection surfaces as a TargetInvocationException whose trace describes the invocation. In both, the frame that mentions SetVerticalOffset can sit only in the inner exception. The dispatcher handlers and the AppDomain handler then treat a harmless scroll problem as a real one.

Take a task that fails with an ArgumentException whose trace has a SetVerticalOffset frame. Today the handler receives the AggregateException, its null trace gives no match, an error is logged and a dialog titled "App Crash: TaskScheduler.UnobservedTaskException" goes up. With the new lines GetFailures finds the wrapper not ignorable, moves on to the ArgumentException, matches it, logs "Failed to scroll row into view" and returns nothing. ReportException sees zero failures and stops, so there is no dialog and no error entry.

Now take an aggregate holding that same ArgumentException and an InvalidOperationException from unrelated code. Today the dialog receives the whole aggregate. Afterwards the scroll failure produces its warning, the InvalidOperationException is the one failure left, and the dialog receives that exception directly under the same label. The error log still receives the aggregate as it was raised, so whoever reads the log has both causes and any trace the wrapper carried.

That split between log and dialog is deliberate. Passing the inner exception to both would be simpler, but for an aggregate thrown by a wait it would throw away where the wait took place, which is often what a developer needs. The user in front of the dialog needs the cause. So ShowNotificationDialog takes the raised exception for Log.Error and the failure for DialogExtensions, and the prefixes "Unexpected Error: " and "App Crash: " are chosen exactly as now.

When more than one real failure remains, I still want a single dialog, because one raised exception gives at most one dialog today and a burst of windows would be worse. I put the remaining failures into a fresh AggregateException. Reusing the raised one would bring the ignored scroll failure back into the dialog. The cost is that the fresh aggregate has no trace of its own and carries the default message instead of the wrapper's. Its inner exceptions keep their traces, and the log has the rest, so I accept that.

I could extend ShouldIgnoreThisExceptions to search inner exceptions itself, returning true if any trace matches. That would be shorter but wrong for the mixed case: an aggregate with one scroll failure and one genuine failure would be dropped whole. Requiring all of them to match fixes that, yet still leaves the scroll failure in the dialog. Leaving the predicate about one exception, and letting GetFailures walk the causes, handles both cases, and the comment beside the trace test says so.

I also limit which exceptions count as wrappers. Following every InnerException would be tempting, but code that catches something and throws a more meaningful exception around it has made a statement, and that outer exception is the one to report. AggregateException and TargetInvocationException say nothing about the failure beyond how it was carried, so only those two are opened. Nested wrappers come out through the recursion. An aggregate with no inner exceptions, or an invocation exception without a cause, is reported as itself, so neither can vanish silently.

Anything ignored today stays ignored. GetFailures asks about the wrapper before opening it, so a wrapper whose own trace mentions SetVerticalOffset is still dropped whole with one warning. An ordinary exception that is not a wrapper comes back as a single failure, and then the raised exception and the displayed one are the same object, which gives the same log entry and the same dialog as before.

The four handlers repeat the same check, early return and dialog call. Putting the wrapper logic into each would mean four copies to keep in step, so they all call ReportException with their own label and flag. The dispatcher handlers must keep setting Handled before that call, because an ignored exception still has to count as handled. For the AppDomain handler there is a consequence to be aware of: a wrapped scroll failure that ends the process now leaves only the warning, just as an unwrapped one already does. I prefer that consistency to a special case.

GetFailures returns a sequence that is evaluated lazily for aggregates, and its check logs a warning as it goes. Enumerating it twice would log each warning twice, so ReportException turns it into a list once and works from that. The walk needs imports for the generic collections and for System.Reflection, while Linq is already imported. One thing still to be checked is whether the notification dialog formats an AggregateException in some special way; if it does, single causes will now bypass that path, which is probably what we want anyway.

Tests should pin down the outcomes per shape: an aggregate with only a scroll failure gives a warning and no dialog; a mixed aggregate gives one dialog with the genuine cause; two genuine causes give one dialog with an aggregate of both in their original order; an invocation exception is shown as its inner exception; an empty aggregate is shown as itself; and a plain exception passes through untouched. The error log should receive the raised object every time a dialog is shown. Since the helpers are private and the dialog call is static, this probably needs either a small seam or a manual run that throws each shape.

@@ -1,15 +1,18 @@
 /*
  * Startup helpers for the WPF app: a database registration hook that returns the collection
  * unchanged, and global exception handling. SetupAppExceptionHandling subscribes four handlers.
- * Each one passes the exception through ShouldIgnoreThisExceptions and, unless it is skipped, logs
- * it and shows a notification dialog labelled with its source.
+ * Each one hands the exception to ReportException, which looks inside wrapper exceptions and leaves
+ * out the failures that ShouldIgnoreThisExceptions skips. If any failure is left, it logs the raised
+ * exception and shows one notification dialog labelled with its source.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Posh.Notifications;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -37,13 +40,7 @@
 		{
 			if (args.ExceptionObject is Exception ex)
 			{
-				if (ShouldIgnoreThisExceptions(ex))
-				{
-					// Do not process this exception.
-					return;
-				}
-
-				ShowNotificationDialog(ex, "AppDomain.CurrentDomain.UnhandledException", false);
+				ReportException(ex, "AppDomain.CurrentDomain.UnhandledException", false);
 			}
 		};
 
@@ -51,13 +48,7 @@
 		// AggregateException.
 		TaskScheduler.UnobservedTaskException += (object? sender, UnobservedTaskExceptionEventArgs args) =>
 		{
-			if (ShouldIgnoreThisExceptions(args.Exception))
-			{
-				// Do not process this exception.
-				return;
-			}
-
-			ShowNotificationDialog(args.Exception, "TaskScheduler.UnobservedTaskException", false);
+			ReportException(args.Exception, "TaskScheduler.UnobservedTaskException", false);
 		};
 
 		application.Dispatcher.UnhandledException += (object sender, DispatcherUnhandledExceptionEventArgs args) =>
@@ -68,13 +59,7 @@
 				return;
 
 			args.Handled = true;
-			if (ShouldIgnoreThisExceptions(args.Exception))
-			{
-				// Do not process this exception.
-				return;
-			}
-
-			ShowNotificationDialog(args.Exception, "Dispatcher.UnhandledException", true);
+			ReportException(args.Exception, "Dispatcher.UnhandledException", true);
 
 		};
 		// Same steps for the Application-level dispatcher event, under the same label. Whichever
@@ -85,13 +70,7 @@
 				return;
 
 			args.Handled = true;
-			if (ShouldIgnoreThisExceptions(args.Exception))
-			{
-				// Do not process this exception.
-				return;
-			}
-
-			ShowNotificationDialog(args.Exception, "Dispatcher.UnhandledException", true);
+			ReportException(args.Exception, "Dispatcher.UnhandledException", true);
 
 		};
 	}
@@ -103,7 +82,8 @@
 			return true;
 
 		// A stack trace mentioning SetVerticalOffset is logged as a warning and dropped; a null
-		// trace counts as no match.
+		// trace counts as no match. Only the exception's own trace is read here; GetFailures asks
+		// again for each cause inside a wrapper.
 		if (ex.StackTrace?.Contains("SetVerticalOffset") == true)
 		{
 			Log.Warning($"Failed to scroll row into view");
@@ -112,12 +92,47 @@
 		return false;
 	}
 
-	private static void ShowNotificationDialog(Exception e, string unhandledExceptionType, bool promptUserForShutdown)
+	/// <summary>
+	/// Common path of the four handlers. One raised exception gives at most one dialog, and none
+	/// when every failure in it is ignorable.
+	/// </summary>
+	private static void ReportException(Exception ex, string unhandledExceptionType, bool promptUserForShutdown)
 	{
-		Log.Error(e, "Exception");
+		// Listed once only: the ignore check logs a warning each time it matches.
+		var failures = GetFailures(ex).ToList();
+		if (failures.Count == 0)
+			return;
+
+		// Several failures share one dialog, without the ignored ones.
+		var failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+		ShowNotificationDialog(ex, failure, unhandledExceptionType, promptUserForShutdown);
+	}
+
+	/// <summary>
+	/// The failures worth reporting in an exception. AggregateException and
+	/// TargetInvocationException only carry other exceptions, so their causes are returned instead.
+	/// </summary>
+	private static IEnumerable<Exception> GetFailures(Exception ex)
+	{
+		if (ShouldIgnoreThisExceptions(ex))
+			return Enumerable.Empty<Exception>();
+
+		if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+			return aggregate.InnerExceptions.SelectMany(cause => GetFailures(cause));
+
+		if (ex is TargetInvocationException && ex.InnerException != null)
+			return GetFailures(ex.InnerException);
+
+		return new[] { ex };
+	}
+
+	private static void ShowNotificationDialog(Exception raised, Exception failure, string unhandledExceptionType, bool promptUserForShutdown)
+	{
+		// The log keeps the exception as it was raised, wrapper included; the dialog gets the cause.
+		Log.Error(raised, "Exception");
 		// Dispatcher sources get Unexpected Error and the other two get App Crash, e.g. "App
 		// Crash: TaskScheduler.UnobservedTaskException".
 		var messageBoxText = promptUserForShutdown ? "Unexpected Error: " : "App Crash: ";
-		DialogExtensions.ShowNotificationDialog(e, messageBoxText + unhandledExceptionType);
+		DialogExtensions.ShowNotificationDialog(failure, messageBoxText + unhandledExceptionType);
 	}
 }
